The cart classes live twice, once under LegacyCart and once under WheeledVehicle. The tests only check each copy against a few hand-picked values. Between those values the two copies can drift apart without any test failing. That covers other wheel layouts and input signs, each frame of a deployment, other spot angles and colours, other pod configurations, other control delays, and other smoothing rates. I want tests that run the same scenario in both namespaces and fail on any difference. Each should also keep a few sanity checks, so that a scenario which quietly does nothing cannot pass.

Each theory in this file takes the namespace as its InlineData argument and runs its body once per namespace. Make resolves "SyveTo." + ns + "." + name in one assembly and the body then works through dynamic. That shows each copy meets the expectations written into the theory, and nothing more. A theory asserts a handful of concrete values. Any behaviour it does not name can differ between LegacyCart and WheeledVehicle, and both runs still pass.

Some gaps are clear from the checks themselves. The wheel theory uses two wheels on one side, at x = 1. It feeds positive inputs to FixedUpdate once and then only samples the deployment at two moments in each direction. The queue theory uses one delay of 2.5 and never puts a state on the release boundary. The smoothing theory uses a single rate of 5. These classes exist twice, and the main danger is that one copy is changed and the other is not. Writing more hand-computed expectations for every case would be slow, and each one would rest on my reading of the intended behaviour.

Comparing the copies with each other does not need a guessed expectation. If a scenario records a trace of observable values and the trace from LegacyCart equals the trace from WheeledVehicle, the copies agree on everything the trace covers, whatever the right values are. So I want one generic helper, Parity, that takes a scenario keyed by namespace name. It runs the scenario for each entry of a Namespaces array, materialises the trace with ToList, and asserts each later trace equals the first. It returns the first trace so each fact can add a few sanity checks. A parity test that records an empty or trivial trace would otherwise pass vacuously.

These have to be plain facts, not more theories, because one test must see both namespaces. Each scenario builds everything it needs from scratch inside its lambda. The wheel, state and smoothing scenarios call FlightRunner.Load at the start. A load resets the static flight state, so the second run does not see objects left by the first. Parallelization is already off for the assembly, which covers the static state the new facts touch. The traces are lists of value tuples of ints, doubles, floats, bools, strings, Color and LightType. Those compare structurally with exact equality, which is correct when the same arithmetic runs in both copies.

For wheels I want two facts. The first hangs four wheels at the corners (±1, ±1.5) through the existing Wheel helper, fronts steering and rears driven. It calls Initialize and CreateWheels(false), then feeds three input triples: (100, 5, 10), (-50, 0, -20) and (0, 30, 0). After each FixedUpdate it records, per collider, the wheel index, that wheel's SteerCoeff, the grounded flag, and the collider's steer angle, motor torque and brake torque. Colliders come back in the order the wheels were added, so index i lines up with the i-th wheel. The sanity checks are a record count of three triples times four wheels, and a check on the right front wheel. That wheel sits at (1, 1.5), where the theory's front wheel sits, so it should take the steer angle of 10 in full.

The second wheel fact covers the deployment animation frame by frame. Drive only returns the last grounded value, so I add a Trace helper. It steps one FlightRunner.Frame at a time with zero inputs and records grounded, the probe wheel's intermediate flag, and list.wheelsCreated. The frame count is Math.Round(0.6 / TimeWarp.fixedDeltaTime), which is 30 at a 0.02 step. That matches the 0.6 s the wheel theory spends in each direction through its Drive calls. The scenario retracts for that many frames and redeploys for as many again. The sanity checks: the last retraction frame is neither grounded nor holding colliders, and the last deployment frame is grounded and no longer intermediate.

Trace is called with dynamic arguments, so the call is bound at run time and its result is dynamic. I assign it to an explicitly typed List<(bool, bool, bool)> so the lambda returns a static type. The same care applies to every scenario. If a lambda's only return expression were dynamic, the compiler could not infer T for Parity. Each scenario therefore builds a statically typed records list and casts every dynamic read, as the theories already do with (float) and (bool).

For lights, the scenario builds a bumped KSP/Specular lamp exactly as the light theory does. A local Record function captures the material's shader name and colour and the Unity light's type, spot angle and enabled flag. The scenario steps through spot angles 30, 360 and 90, then two colours, each switched on and then off. That gives seven records. Index 1 is the 360 degree step and must be a point light. The last four must alternate between "Self-Illumin/Specular" and "KSP/Bumped Specular". Both follow from what the theory asserts for the 360 degree angle and for a single on and off switch. Color equality here is exact component equality, and the two copies perform the same copy of the colour.

For vessel state, the scenario loads eight pod bodies, each once active and once inactive, through the existing State helper. The bodies are the theory's own configurations plus a two-crew pod with two wheel parts, and a crewed pod carrying an out-of-contact RemotePod. I record the body text, the active flag, controllable, onRemoteControl, mass and menuHint. Putting the body text in each record also makes a failure message point straight at the offending configuration. The sanity check repeats the one value the theory fixes for the first body loaded active: controllable with mass 1.25.

For the control queue, the scenario feeds one fresh CartControlQueue six batches, creating CartControlState objects through the public time field as the theory's local States function does. Each record is the call index and one released time, so the trace pins both which states are released and by which call. The batches include equal times and an empty batch. They include a batch (2.5 and 6.0 with delay 2) whose cutoff of 4 falls among states the queue still holds back. They include a zero-delay batch whose newest time equals a held time.

That last batch is a good example of what the theory misses. The comment there says a delay releases states "at or before" the newest time minus the delay, but no theory input lands exactly on that bound. In my sequence the fourth call leaves 6.0 held. The fifth call brings another 6.0 with delay 0, so the cutoff is 6. A copy that compares inclusively releases both 6.0 states in call 4, while one that compares strictly releases neither. Both copies would pass their theory whichever comparison they use. With the parity fact the two traces differ and the test fails. The first call needs no boundary reasoning: newest 1.0 with delay 0.8 gives a cutoff of 0.2, so only 0 is released, and I assert that (0, 0.0) heads the trace.

For smoothing, the scenario loads the Rover once and creates controls at rates 5, 0.5 and 20. Each control is ramped to 2 for 0.2 s, reversed to -1 for 0.1 s, jumped through currentValue to 0.5, and ramped to 1 for 0.2 s. Value and currentValue are sampled after every frame. The frame counts come from TimeWarp.fixedDeltaTime, like the wheel timeline, so they follow the runner's clock. The sanity check is the final sample. At rate 20, covering 0.5 takes 0.025 s, well inside 0.2 s, and the theory shows the control stops on its target instead of overshooting. So the last value is exactly 1.

Beyond the facts, the two helpers and the Namespaces array, the only supporting change is a System.Collections.Generic import for List<T>. I also add a sentence in the header comment saying parity facts sit alongside the theories. Every existing theory, helper and assertion stays as it is, so no check is dropped or loosened.

@@ -4,9 +4,12 @@
  * The helpers Make, Wheel, Drive and State build instances, hang wheels on a loaded part, step
  * frames and load small vessels through the flight runner. Test parallelization is off for the
  * whole assembly because every test reloads and reads static state: FlightRunner, FlightGlobals,
- * TimeWarp and the GUI queues.
+ * TimeWarp and the GUI queues. Alongside the theories, parity facts run one scenario in every
+ * namespace and require the traces they record to match exactly, so the two copies cannot drift
+ * apart in the many values that no theory names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KSP;
 using UnityEngine;
@@ -34,6 +37,23 @@
         private static object Make(string ns, string name, params object[] args)
         {
             return Activator.CreateInstance(typeof(SyveTo.LegacyCart.CartWheel).Assembly.GetType("SyveTo." + ns + "." + name), args);
+        }
+
+        /// <summary>The namespaces that each hold a copy of the cart classes.</summary>
+        private static readonly string[] Namespaces = { "LegacyCart", "WheeledVehicle" };
+
+        /// <summary>
+        /// Runs the scenario once per namespace and requires every trace to equal the first. The
+        /// first trace is returned so callers can check the scenario really exercised something.
+        /// </summary>
+        private static List<T> Parity<T>(Func<string, IEnumerable<T>> scenario)
+        {
+            List<T> first = scenario(Namespaces[0]).ToList();
+            foreach (string ns in Namespaces.Skip(1))
+            {
+                Assert.Equal(first, scenario(ns).ToList());
+            }
+            return first;
         }
 
         /// <summary>An anchor at (x, 0, z - 0.5) and a wheel of radius 0.5 hanging 0.5 below (x, 0, z).</summary>
@@ -74,6 +94,23 @@
             return grounded;
         }
 
+        /// <summary>
+        /// Steps the list one frame at a time with zero inputs and records, per frame, grounded,
+        /// whether the probe wheel is intermediate and whether the colliders exist.
+        /// </summary>
+        private static List<(bool, bool, bool)> Trace(dynamic list, dynamic probe, int frames)
+        {
+            var trace = new List<(bool, bool, bool)>();
+            for (int i = 0; i < frames; i++)
+            {
+                FlightRunner.Frame();
+                bool grounded;
+                list.FixedUpdate(0f, 0f, 0f, out grounded);
+                trace.Add((grounded, (bool)probe.intermediate, (bool)list.wheelsCreated));
+            }
+            return trace;
+        }
+
         [Theory]
         [InlineData("LegacyCart")]
         [InlineData("WheeledVehicle")]
@@ -127,6 +164,73 @@
             Assert.Empty(body.gameObject.GetComponentsInChildren<WheelCollider>());
         }
 
+        [Fact]
+        public void WheelListsAgreeAcrossNamespacesOnFourWheels()
+        {
+            // Four corner wheels, fronts steering and rears driven, fed input triples of both
+            // signs. Each record is one collider after one FixedUpdate.
+            var inputs = new[] { (100f, 5f, 10f), (-50f, 0f, -20f), (0f, 30f, 0f) };
+            var trace = Parity(ns =>
+            {
+                FlightRunner.Load(Rover);
+                Transform body = FlightRunner.FindPart("body").transform;
+                dynamic list = Make(ns, "CartWheelList");
+                dynamic[] wheels =
+                {
+                    Wheel(ns, list, body, -1, 1.5f, false, true),
+                    Wheel(ns, list, body, 1, 1.5f, false, true),
+                    Wheel(ns, list, body, -1, -1.5f, true, false),
+                    Wheel(ns, list, body, 1, -1.5f, true, false),
+                };
+                list.Initialize();
+                list.CreateWheels(false);
+                WheelCollider[] colliders = body.gameObject.GetComponentsInChildren<WheelCollider>();
+                var records = new List<(int, float, bool, float, float, float)>();
+                foreach (var (motor, brake, steer) in inputs)
+                {
+                    bool grounded;
+                    list.FixedUpdate(motor, brake, steer, out grounded);
+                    for (int i = 0; i < colliders.Length; i++)
+                    {
+                        records.Add((i, (float)wheels[i].SteerCoeff, grounded, colliders[i].steerAngle, colliders[i].motorTorque, colliders[i].brakeTorque));
+                    }
+                }
+                list.DestroyWheels();
+                return records;
+            });
+            // One record per wheel per triple, and the right front wheel, placed like the
+            // theory's front wheel, takes the steer angle of 10 in full.
+            Assert.Equal(inputs.Length * 4, trace.Count);
+            Assert.Equal(10f, trace[1].Item4, 4);
+        }
+
+        [Fact]
+        public void WheelDeploymentTimelinesAgreeAcrossNamespaces()
+        {
+            // Frame by frame through a 0.6 s retraction and a 0.6 s redeployment, the spans the
+            // theory above uses in each direction.
+            int frames = (int)Math.Round(0.6 / TimeWarp.fixedDeltaTime);
+            var trace = Parity(ns =>
+            {
+                FlightRunner.Load(Rover);
+                Transform body = FlightRunner.FindPart("body").transform;
+                dynamic list = Make(ns, "CartWheelList");
+                dynamic front = Wheel(ns, list, body, 1, 1.5f, false, true);
+                Wheel(ns, list, body, 1, -1.5f, true, false);
+                list.Initialize();
+                list.CreateWheels(false);
+                list.deployed = false;
+                List<(bool, bool, bool)> steps = Trace(list, front, frames);
+                list.deployed = true;
+                steps.AddRange(Trace(list, front, frames));
+                list.DestroyWheels();
+                return steps;
+            });
+            // The retraction ends ungrounded without colliders; the redeployment ends settled.
+            Assert.False(trace[frames - 1].Item1 || trace[frames - 1].Item3);
+            Assert.True(trace[2 * frames - 1].Item1 && !trace[2 * frames - 1].Item2);
+        }
+
         [Theory]
         [InlineData("LegacyCart")]
         [InlineData("WheeledVehicle")]
@@ -168,6 +272,41 @@
             var bare = new GameObject("bare");
             ((dynamic)Make(ns, "CartLight", bare.transform)).enabled = true;
             Assert.True(bare.GetComponent<Light>().enabled);
+        }
+
+        [Fact]
+        public void LightsAgreeAcrossNamespaces()
+        {
+            // A bumped lamp stepped through spot angles and coloured on and off switches; each
+            // record is the shader, the material colour and the Unity light after one step.
+            var trace = Parity(ns =>
+            {
+                var lamp = new GameObject("lamp");
+                var material = new Material(Shader.Find("KSP/Specular"));
+                material.SetTexture("_BumpMap", new Texture());
+                lamp.AddComponent<Renderer>().material = material;
+                dynamic light = Make(ns, "CartLight", lamp.transform);
+                Light unityLight = lamp.GetComponent<Light>();
+                var records = new List<(string, Color, LightType, float, bool)>();
+                void Record() => records.Add((material.shader.name, material.color, unityLight.type, unityLight.spotAngle, unityLight.enabled));
+                foreach (float angle in new[] { 30f, 360f, 90f })
+                {
+                    light.spotAngle = angle;
+                    Record();
+                }
+                foreach (Color colour in new[] { new Color(1, 0, 0), new Color(0.2f, 0.4f, 0.6f) })
+                {
+                    light.color = colour;
+                    light.enabled = true;
+                    Record();
+                    light.enabled = false;
+                    Record();
+                }
+                return records;
+            });
+            // The 360 degree step is a point light, and every switch swaps the shader.
+            Assert.Equal(LightType.Point, trace[1].Item3);
+            Assert.Equal(new[] { "Self-Illumin/Specular", "KSP/Bumped Specular", "Self-Illumin/Specular", "KSP/Bumped Specular" }, trace.Skip(3).Select(r => r.Item1));
         }
 
         private static dynamic State(string ns, string body, bool active = true)
@@ -214,6 +353,39 @@
             Assert.Equal((false, 0f), ((bool)state.controllable, (float)state.mass));
         }
 
+        [Fact]
+        public void VesselStatesAgreeAcrossNamespaces()
+        {
+            // The theory's pod configurations plus a fuller crewed pod and a crewed pod carrying
+            // an out-of-contact remote pod, each loaded active and inactive.
+            string[] bodies =
+            {
+                "crew = 1\nCrewCapacity = 2\nPART\n{\nname = wheel\nmass = 0.25\n}",
+                "CrewCapacity = 1",
+                "crew = 1\nCrewCapacity = 1",
+                "crew = 2\nCrewCapacity = 2\nPART\n{\nname = wheel\nmass = 0.25\n}\nPART\n{\nname = wheel\nmass = 0.25\n}",
+                RemotePod + "inRadioContact = True\n}",
+                RemotePod + "inRadioContact = False\n}",
+                RemotePod + "inRadioContact = False\n}\nPART\n{\nname = pilot\ntype = MuMechJebPart\n}",
+                "crew = 1\nCrewCapacity = 1\n" + RemotePod + "inRadioContact = False\n}",
+            };
+            var trace = Parity(ns =>
+            {
+                var records = new List<(string, bool, bool, bool, float, string)>();
+                foreach (string body in bodies)
+                {
+                    foreach (bool active in new[] { true, false })
+                    {
+                        dynamic state = State(ns, body, active);
+                        records.Add((body, active, (bool)state.controllable, (bool)state.onRemoteControl, (float)state.mass, (string)state.menuHint));
+                    }
+                }
+                return records;
+            });
+            // The first body loaded active is controllable with mass 1.25, as in the theory.
+            Assert.Equal((true, 1.25f), (trace[0].Item3, trace[0].Item5));
+        }
+
         [Theory]
         [InlineData("LegacyCart")]
         [InlineData("WheeledVehicle")]
@@ -241,6 +413,46 @@
             Assert.Equal(new[] { 2.0, 4.0 }, ((System.Collections.IEnumerable)queue.Delay(States(7), 2.5)).Cast<dynamic>().Select(s => (double)s.time));
             // An empty list releases nothing, even with zero delay.
             Assert.Empty(queue.Delay(States(), 0.0));
+        }
+
+        [Fact]
+        public void ControlQueuesAgreeAcrossNamespaces()
+        {
+            // One queue fed batches with mixed delays, equal times, an empty batch and a zero
+            // delay that lands exactly on a held state. Each record is a call index and one
+            // released time, so both what is released and when are compared.
+            var batches = new (double[] times, double delay)[]
+            {
+                (new[] { 0.0, 0.5, 1.0 }, 0.8),
+                (new[] { 1.0, 1.0, 3.0 }, 1.0),
+                (new double[0], 0.5),
+                (new[] { 2.5, 6.0 }, 2.0),
+                (new[] { 6.0 }, 0.0),
+                (new[] { 10.0, 10.5 }, 5.0),
+            };
+            var trace = Parity(ns =>
+            {
+                Type stateType = typeof(SyveTo.LegacyCart.CartWheel).Assembly.GetType("SyveTo." + ns + ".CartControlState");
+                dynamic queue = Make(ns, "CartControlQueue");
+                var records = new List<(int, double)>();
+                for (int call = 0; call < batches.Length; call++)
+                {
+                    dynamic list = Make(ns, "CartControlList");
+                    foreach (double t in batches[call].times)
+                    {
+                        object s = Activator.CreateInstance(stateType);
+                        stateType.GetField("time").SetValue(s, t);
+                        list.Add((dynamic)s);
+                    }
+                    foreach (dynamic s in (System.Collections.IEnumerable)queue.Delay(list, batches[call].delay))
+                    {
+                        records.Add((call, (double)s.time));
+                    }
+                }
+                return records;
+            });
+            // The first call's cutoff is 1.0 - 0.8 = 0.2, so it releases the state at 0 first.
+            Assert.Equal((0, 0.0), trace[0]);
         }
 
         [Theory]
@@ -270,6 +482,38 @@
         }
 
         [Fact]
+        public void SmoothControlsAgreeAcrossNamespaces()
+        {
+            // Three rates, each ramped up, reversed before arriving, jumped through currentValue
+            // and ramped again, with value and currentValue sampled after every frame.
+            var trace = Parity(ns =>
+            {
+                FlightRunner.Load(Rover);
+                var records = new List<(float, float, float)>();
+                foreach (float rate in new[] { 5f, 0.5f, 20f })
+                {
+                    dynamic control = Make(ns, "SmoothControl", rate);
+                    void Ramp(float target, double seconds)
+                    {
+                        control.value = target;
+                        for (int i = 0; i < Math.Round(seconds / TimeWarp.fixedDeltaTime); i++)
+                        {
+                            FlightRunner.Frame();
+                            records.Add((rate, (float)control.value, (float)control.currentValue));
+                        }
+                    }
+                    Ramp(2f, 0.2);
+                    Ramp(-1f, 0.1);
+                    control.currentValue = 0.5f;
+                    Ramp(1f, 0.2);
+                }
+                return records;
+            });
+            // At rate 20 the last ramp covers its 0.5 in 0.025 s and then holds the target.
+            Assert.Equal(1f, trace.Last().Item2);
+        }
+
+        [Fact]
         public void ConfigColourConvertsBothWays()
         {
             // Going from a Vector3 to a colour sets alpha to 1, and going back drops alpha.
